When a channel's address or its type / line-processor type names cannot be resolved, Prepare fails silently. The channel quietly listens on every interface, or its type is left null and only fails later. Each such fallback should leave a trace message naming the channel and the bad value.

Right now Prepare resolves the "address" attribute inside a try with an empty catch. A failed DNS lookup and a lookup that returns no IPv4 result end the same way: m_Address stays IPAddress.Any, and nothing says so. The "type" and "lineprocessortype" attributes go through Type.GetType with throwOnError false. A misspelled name therefore gives null, and any exception thrown anyway is swallowed. The trouble only shows up later. The server code reads ChannelType.Name when it reports a binding, and the client channel passes LineProcessorType to Activator.CreateInstance. Both fail far from the configuration that caused them.

I don't want to start throwing from Prepare. It runs again on every reload, and today a bad value never stops the remaining attributes or the protocol list from loading. Its callers probably don't expect an exception from it. The class already handles failures by tracing them: both constructors send a bind failure to System.Diagnostics.Trace.WriteLine and carry on. So I keep every fallback value exactly as it is and only trace it. Each message includes the channel Key, which the base class probably exposes since callers already read Key from channel settings, and the offending value.

For the address, I need to tell "no IPv4 result" apart from "IPv4 address found". A local found flag does that. Comparing m_Address with IPAddress.Any is not enough, because an explicit "0.0.0.0" resolves to an equal address and would be traced wrongly. For the types, a null result after the try is traced whether GetType returned null or threw. When it threw, the exception message is traced as well. The comments that describe these fallbacks also need to say that the fallback is now traced.

Take address="no-such-host" as an example. Today m_Address is silently 0.0.0.0. With the change it is still 0.0.0.0, and the trace reads "Channel 'sip': address 'no-such-host' could not be resolved, listening on 0.0.0.0: …". Now take type="Foo.Bar". Today m_ChannelType is null with no word, and afterwards it is still null but "channel type 'Foo.Bar' not found" is traced. A test should check that the field values are unchanged in both cases and that valid values produce no trace.

@@ -353,17 +353,25 @@
         try
         {
           // Resolves a host name or a literal address and keeps the first IPv4 result. If the
-          // lookup fails or returns no IPv4 address, the address stays IPAddress.Any.
+          // lookup fails or returns no IPv4 address, the address stays IPAddress.Any and the
+          // reason is traced together with the channel key.
+          bool found = false;
           foreach ( IPAddress testAddress in Dns.GetHostAddresses( address ) )
           {
             if ( testAddress.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork )
             {
               m_Address = testAddress;
+              found = true;
               break;
             }
           }
+          if ( !found )
+            System.Diagnostics.Trace.WriteLine( string.Format( "Channel '{0}': address '{1}' has no IPv4 address, listening on {2}", Key, address, m_Address ) );
         }
-        catch {}
+        catch ( Exception ex )
+        {
+          System.Diagnostics.Trace.WriteLine( string.Format( "Channel '{0}': address '{1}' could not be resolved, listening on {2}: {3}", Key, address, m_Address, ex.Message ) );
+        }
       }
 
       // Only "udp", in any letter case, selects UDP. Every other value, and a missing attribute,
@@ -401,18 +409,28 @@
       try
       {
         // No error is thrown for a type that is not found, and the name is matched
-        // case-insensitively, giving null. If the call throws anyway, the field keeps its value
-        // from the previous load.
+        // case-insensitively, giving null, which is traced below. If the call throws anyway, the
+        // field keeps its value from the previous load and the exception is traced.
         m_ChannelType = Type.GetType( type, false, true );
       }
-      catch {}
+      catch ( Exception ex )
+      {
+        System.Diagnostics.Trace.WriteLine( string.Format( "Channel '{0}': channel type '{1}' could not be loaded: {2}", Key, type, ex.Message ) );
+      }
+      if ( m_ChannelType == null )
+        System.Diagnostics.Trace.WriteLine( string.Format( "Channel '{0}': channel type '{1}' not found", Key, type ) );
 
       string lineProcessor = ConfigurationHandler.AttributeValue( xmlNode, "lineprocessortype", string.Empty );
       try
       {
         m_LineProcessorType = Type.GetType( lineProcessor, false, true );
       }
-      catch {}
+      catch ( Exception ex )
+      {
+        System.Diagnostics.Trace.WriteLine( string.Format( "Channel '{0}': line processor type '{1}' could not be loaded: {2}", Key, lineProcessor, ex.Message ) );
+      }
+      if ( m_LineProcessorType == null )
+        System.Diagnostics.Trace.WriteLine( string.Format( "Channel '{0}': line processor type '{1}' not found", Key, lineProcessor ) );
 
       m_Timeout = ConfigurationHandler.AttributeValue( xmlNode, "timeout", 30 );
       // Both buffer lengths default to -1 when not configured.
